The feature/directory number field of the SIP device editor accepts signed values such as "-5" or "+12". They count as numeric today, so they are stored as the device's user name and written into the display name, for example "-5@Trunk1". A directory number should be plain digits. Signed input should be rejected with the same "must be numeric" validation as other invalid input.

The SipFeature setter validates input with int.TryParse on the raw value. When parsing fails, it clears _sipFeature, rewrites the display name through SetDisplayName, and throws a ValidationException with "Feature Number must be numeric" for the binding to show. When parsing succeeds, it stores value.Trim(), checks for duplicates and raises the change. The weakness is that int.TryParse answers a different question than "is this a directory number". With default number styles it accepts a leading sign, so "-5", "+5" and even "-0" get through. In a new device, "-5" is stored as the feature. SetDisplayName turns "@Trunk1" into "-5@Trunk1". CanFinish sees a non-blank, non-duplicate number, and on Finish the value is written into the username node and into the path format. A "+5" would also slip past the duplicate check against an existing "5", because the list holds the unsigned form.

I want the rule to be that the trimmed value consists only of ASCII digits. I also want to keep everything int.TryParse rejects today. Downstream code, such as the range check in CommonFunctions.DirnoIsInExigoRange, probably assumes the number fits the same numeric form. So I keep int.TryParse as the first gate and add a digits-only test on the trimmed string. That means nothing accepted today as unsigned becomes rejected, and nothing rejected today becomes accepted. Overly long digit strings, embedded spaces, letters and odd whitespace still fail exactly as before. The only new rejection is a sign. I use explicit '0' to '9' rather than char.IsDigit, because IsDigit would admit other Unicode digit characters that int.TryParse already refuses anyway, and the explicit range states the intent.

I put the check in a small private static helper next to the other private helpers and call it from the setter. The rest of the setter stays as it is. The failure path still clears the number, still rewrites the display name and still throws the same message text, so the binding shows the same error for "-5" as for "12a". The comment above the check mentions the signed case now, so it stays accurate. System.Linq is already imported, so All is available without a new using.

Some examples. With "-5" on a new device, the present lines store "-5", the display becomes "-5@Trunk1", and Finish is enabled. With the new check, TryParse succeeds but "-5" fails the digit test, so _sipFeature becomes empty, the display becomes "@Trunk1", and the ValidationException is thrown. With " 2001 ", both versions accept the value and store "2001". With "12a" or null, both fail at int.TryParse exactly as before, since the helper returns false before touching Trim, so null is safe.

A test should pin down four things. "-5", "+5" and "-0" throw and leave SipFeature empty. "2001", "007" and " 2001 " are accepted and trimmed. A value beyond int range, such as "12345678901", is still rejected as today. I am not touching CanFinish or the edit constructor, so an existing item whose stored user name is unusual still opens and finishes as it does now.

@@ -185,10 +185,10 @@
 				if (_sipFeature == value)
 					return;
 
-				int dnTest;
-				// Non-numeric input such as "12a" clears the number and strips it from the name,
-				// turning "2001@Trunk1" into "@Trunk1". It then throws for the binding to show.
-				if (!int.TryParse(value, out dnTest))
+				// Non-numeric input such as "12a", or a signed value such as "-5", clears the number
+				// and strips it from the name, turning "2001@Trunk1" into "@Trunk1". It then throws
+				// for the binding to show.
+				if (!IsValidDirectoryNumber(value))
 				{
 					_sipFeature = string.Empty;
 					SetDisplayName();
@@ -457,6 +457,19 @@
 				DisplayName = _sipFeature.Trim() + "@" + splitDisplay[1];
 		}
 
+		/// <summary>
+		/// A directory number must parse as an int and, once trimmed, consist only of the digits
+		/// 0 to 9. int.TryParse alone also accepts a leading sign, so "-5" or "+5" would pass.
+		/// </summary>
+		private static bool IsValidDirectoryNumber(string value)
+		{
+			int dnTest;
+			if (!int.TryParse(value, out dnTest))
+				return false;
+
+			return value.Trim().All(c => c >= '0' && c <= '9');
+		}
+
 		private void OnReceiveDirnoList(List<string> directoryList)
 		{
 			_currentDirectoryNumbers = directoryList;
